Spawn can only show an emoticon at the moment it is called. A caller that wants a reaction to appear a beat after an event has to run its own timer, and that timer knows nothing of the pool's pause flag, of ResetAll or of StopEmoticon, so the emoticon can pop up while paused or after a reset. Let callers ask Spawn for an emoticon after a delay in seconds. The wait should freeze while paused, end with ResetAll, be cancellable through StopEmoticon, and lapse quietly if the parent is destroyed. Existing calls must behave as they do now.

Spawn takes an id, a parent, an offset, a loop count and a flip flag, and its body goes straight to securing a pooled object, creating one when unusedPopupEmot is empty. Nothing in that signature speaks of time. The only moment an emoticon can appear is the moment of the call, so any staging, such as a reply emoticon shortly after the first one, has to be built outside the pool.

Building it outside is where things go wrong. UPDATE returns early when isPauseUpdate is set, so emoticons that are already up freeze with a pause. A timer owned by the caller does not look at that flag unless its author remembers to, and would call Spawn in the middle of a pause. The same goes for ResetAll: it empties usedPopupEmot, but a timer still running elsewhere would put a fresh emoticon into a pool that has just been cleared.

The controller already holds what a delay needs. BattleController drives its UPDATE and calls its ResetAll, so a wait kept here follows the same pause and the same reset without any caller having to cooperate. That is why I keep the wait in the pool rather than start a coroutine per request: a coroutine would run on Unity's schedule instead of this UPDATE, and I would have to teach it about the pause flag and keep handles to cancel it.

For the entry point I extend Spawn with a trailing optional delay in seconds that defaults to zero. Calls that omit it still compile and skip the new branch, because that branch is taken only when delay is greater than zero. A zero or negative delay therefore means now, which is the natural reading. A separate method would have to repeat the five existing parameters for no gain, and callers would have to choose between two names for one action.

A delayed request is a small record of the arguments plus the remaining time, kept in a list called delayedEmot. I deliberately do not take an object out of the pool while the request waits. Reserving one early would leave an inactive object in neither list, or in usedPopupEmot where the update loop would tick it before it is shown. Keeping only the arguments means the pool is consulted when the emoticon is really needed.

The countdown runs inside UPDATE, after the pause check and before the loop over usedPopupEmot. Being behind the check is what freezes the wait. Being ahead of the loop means an emoticon whose time has come is ticked in the same frame it appears, and since the comment on that loop says it manages the position above the parent, that seems the better order. I subtract Time.deltaTime, so the wait also follows the game's time scale.

Take a call with a delay of 0.5 and frames of 0.2 seconds. With the present signature there is nowhere to put the 0.5, and the emoticon is requested at once. With the new one Spawn stores the request and returns true, the first UPDATE leaves about 0.3, the second about 0.1, and the third takes it below zero, so it is shown in the third. If the pause flag is set after the second, the request stays at about 0.1 for as long as the pause lasts.

Several requests can fall due in one frame. I walk the list forward and advance the index only when an entry keeps waiting, so removing one does not skip its neighbour, and requests that expire together are shown in the order they were made. Each entry leaves the list before Spawn is called for it. If showing it throws, for example because of bad emoticon data, the failure happens once and is not repeated every frame.

A wait opens a gap that an immediate call does not have: the parent can be destroyed in the meantime, say when a unit is removed. Attaching to a destroyed transform would probably throw, so I test the stored parent when the time is up and drop the request if it is gone. Unity's overloaded comparison makes a destroyed transform equal to null, so a plain check is enough. Dropping it silently is right, as there is nothing left to show the emoticon on.

StopEmoticon needs a decision. It currently stops the first playing match and returns, so one call ends one emoticon. I keep that and only when nothing playing matches do I look through the waiting requests and remove the first with the same id and parent. With one copy playing and another waiting, the first call stops the playing one and, once it no longer counts as playing, a second call cancels the waiting one. Cancelling both at once would break the one-per-call rule.

Init has to create or clear the new list in the same way as its two siblings, otherwise rebuilding the pool would carry old requests over. ResetAll clears it beside usedPopupEmot. UsedEmotListID keeps reporting used emoticons only; a waiting one is not on screen, and listing it would mislead a reader of that property, so its summary now says so. The return value of Spawn also deserves a line of documentation, since true for a delayed call means the request is accepted and not that anything is visible yet.

A test should pin down that a delayed emoticon is absent from UsedEmotListID until enough time has passed and present afterwards, that a paused stretch does not shorten the wait, and that neither ResetAll nor a matching StopEmoticon lets it appear later. Two requests expiring in the same frame should both appear, in order. A destroyed parent should produce neither an emoticon nor an exception. Finally, a call without a delay should be in the used list as soon as Spawn returns, which guards the existing callers.

@@ -2,9 +2,11 @@
  * Pools emoticon objects in an unused and a used list, creating totalPooling copies of
  * EmoticonPrefab when the pool is built and one more whenever Spawn finds none free. Spawn looks
  * up the emoticon's data by id, attaches an object to a parent transform and moves it to the used
- * list. UPDATE then ticks every used emoticon each frame unless the inherited pause flag is set.
- * Objects come back one at a time through ResetUnusedObject or all together through ResetAll, and
- * StopEmoticon lets callers end one playing emoticon by id and parent.
+ * list; given a delay, it keeps the request waiting instead. UPDATE counts the waiting requests
+ * down and then ticks every used emoticon each frame, unless the inherited pause flag is set.
+ * Objects come back one at a time through ResetUnusedObject or all together through ResetAll,
+ * which also drops the waiting requests. StopEmoticon lets callers end one playing emoticon by id
+ * and parent, or cancel a waiting one when none is playing.
  */
 using System.Collections.Generic;
 using ChemistBattleAI;
@@ -15,6 +17,18 @@
 {
     List<EmoticonObject> unusedPopupEmot;
     List<EmoticonObject> usedPopupEmot;
+    List<DelayedEmoticon> delayedEmot;
+
+    // A Spawn request that is still waiting; it holds no pooled object until its delay is over.
+    class DelayedEmoticon
+    {
+        public EmoticonIDEnum id;
+        public Transform parrent;
+        public Vector3 offset;
+        public int totalLoop;
+        public bool isFlip;
+        public float delay;
+    }
 
     public override void CreateObjectsPooling()
     {
@@ -43,6 +57,9 @@
 
         if (usedPopupEmot == null) usedPopupEmot = new List<EmoticonObject>();
         else usedPopupEmot.Clear();
+
+        if (delayedEmot == null) delayedEmot = new List<DelayedEmoticon>();
+        else delayedEmot.Clear();
     }
     public override void ResetUnusedObject(object targetObject)
     {
@@ -69,6 +86,7 @@
         }
 
         usedPopupEmot.Clear();
+        delayedEmot.Clear();
     }
 
     public void UPDATE()
@@ -76,16 +94,43 @@
         if(isPauseUpdate)
             return;
 
+        UpdateDelayed();
+
         //Animate each emoticon and Manage it's position above the parrent
         for (int i = 0; i < usedPopupEmot.Count; i++)
         {
             usedPopupEmot[i].UPDATE();
+        }
+    }
+
+    void UpdateDelayed()
+    {
+        int i = 0;
+
+        while (i < delayedEmot.Count)
+        {
+            DelayedEmoticon request = delayedEmot[i];
+            request.delay -= Time.deltaTime;
+
+            if (request.delay > 0f)
+            {
+                i++;
+                continue;
+            }
+
+            delayedEmot.RemoveAt(i);
+
+            // The parent may have been destroyed during the wait; then there is nothing to show.
+            if (request.parrent != null)
+            {
+                Spawn(request.id, request.parrent, request.offset, request.totalLoop, request.isFlip);
+            }
         }
     }
 
     /// <summary>
     /// Builds a fresh list on each read, with one entry per used emoticon, so the same id can
-    /// appear several times.
+    /// appear several times. Emoticons still waiting for their delay are not included.
     /// </summary>
     public List<EmoticonIDEnum> UsedEmotListID
     {
@@ -100,8 +145,27 @@
             return tempList;
         }
     }
-    public bool Spawn(EmoticonIDEnum id, Transform parrent, Vector3 offset = default, int totalLoop = 1, bool isFlip = false)
-    {
+
+    /// <summary>
+    /// Shows an emoticon at once, or after delay seconds of unpaused time when delay is above zero.
+    /// For a delayed emoticon, true means that the request was accepted, not that it is visible.
+    /// </summary>
+    public bool Spawn(EmoticonIDEnum id, Transform parrent, Vector3 offset = default, int totalLoop = 1, bool isFlip = false, float delay = 0f)
+    {
+        if (delay > 0f)
+        {
+            delayedEmot.Add(new DelayedEmoticon
+            {
+                id = id,
+                parrent = parrent,
+                offset = offset,
+                totalLoop = totalLoop,
+                isFlip = isFlip,
+                delay = delay
+            });
+            return true;
+        }
+
         //Create Object
         if (unusedPopupEmot.Count == 0)
         {
@@ -157,5 +221,15 @@
                 return;
             }
         }
+
+        // Nothing playing matched, so cancel the first waiting request for it instead.
+        for (int i = 0; i < delayedEmot.Count; i++)
+        {
+            if (delayedEmot[i].id == id && delayedEmot[i].parrent == parrent)
+            {
+                delayedEmot.RemoveAt(i);
+                return;
+            }
+        }
     }
 }
